New crew task rows can only start with the offshore group preselected, and only when the crew member is valid for mobile. A screen that wants another starting group, or none for a mobile crew member, cannot ask for it, so users must correct each row by hand. Let the owning screen choose the starting group for new rows, keeping today's behaviour when it makes no choice.

The group a new row starts with is decided entirely inside Create. It looks at the private flag _isCrewValidForMobile, and if that is true it builds a Lookup from TaskTypeGroup.OFFSHORE; otherwise selectedByDefault stays null. The flag is set once, from the IsCrewValidForMobile constructor argument, and nothing outside the class can influence the result afterwards. The constructor that takes only a navigation context never sets the flag, so a collection built that way always hands out rows without a group. The mobilization summary view model builds its collection through that constructor, so it has no means of asking for a starting group today.

The underlying awkwardness is that a fact about the crew member stands in for a choice about the form. I want to hold the choice itself, so I replace the flag with a public nullable property, DefaultTaskGroup, of type TaskTypeGroup. The long constructor sets it to OFFSHORE when IsCrewValidForMobile is true and otherwise leaves it null. Create then only asks whether the property has a value and builds the Lookup from it with the same EnumsHelper calls as before.

I considered keeping the flag and adding an override that wins when it is set. With a nullable override, though, null would have to mean "fall back to the flag", and a screen could never switch the preselection off for a mobile crew member. A single piece of state avoids that and lets the owner read what is in force. Another optional constructor parameter would also work, but it would lengthen an already long argument list and could not be changed once the collection exists. Both constructor signatures stay as they are, so existing construction code still compiles.

Take a collection built with IsCrewValidForMobile true. Under the present lines Create always yields a row whose SelectedGroup carries the key and description of OFFSHORE. Under the new lines it yields the same until the owner sets DefaultTaskGroup to null, after which new rows have a null SelectedGroup. Take one built from the navigation context alone: now SelectedGroup is always null, and afterwards it is still null unless the owner assigns a group, for example OFFSHORE, in which case the next row carries that group's key and description.

The property is read at the moment Create runs, so changing it affects later rows only. I leave existing rows alone on purpose, because their group may already be the user's own selection, and the property comment says so. The comment on the short constructor claims that no default group is set, which is now true only until someone assigns one, so it needs rewording. Tests should pin down the mobile and non-mobile defaults, clearing the default for a mobile crew member, assigning one after the short constructor, and that a row created before a change keeps its group.

@@ -36,7 +36,13 @@
         private string _apiClientUserId;
         private List<UserTaskTypeDetailViewModel> _selectedTemplate;
         private List<UserTaskTypeDetailViewModel> _taskTypeList;
-        private bool _isCrewValidForMobile;
+
+        /// <summary>
+        /// Group preselected on rows built by Create; null leaves the group of a new row empty.
+        /// Changing it affects only rows created afterwards.
+        /// </summary>
+        public TaskTypeGroup? DefaultTaskGroup { get; set; }
+
         /// <summary>
         /// The lists are stored by reference, so Cleanup later empties the caller's own list
         /// objects.
@@ -49,12 +55,16 @@
             _apiClientUserId = apiClientUserId;
             _selectedTemplate = selectedTemplate;
             _taskTypeList = taskTypeList;
-            _isCrewValidForMobile = IsCrewValidForMobile;
+            // Crew valid for mobile start with the offshore group unless the owner picks another.
+            if (IsCrewValidForMobile)
+            {
+                DefaultTaskGroup = TaskTypeGroup.OFFSHORE;
+            }
         }
 
         /// <summary>
         /// Leaves every field at its default, so Create passes nulls to new rows and sets no
-        /// default group.
+        /// group until DefaultTaskGroup is assigned.
         /// </summary>
         public CrewTaskEditableCollectonViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
@@ -107,11 +117,11 @@
         public override object Create()
         {
             Lookup selectedByDefault = null;
-            // Crew valid for mobile get the offshore group preselected; otherwise SelectedGroup
-            // stays null.
-            if (_isCrewValidForMobile)
-            {
-                selectedByDefault = new Lookup { Identifier = EnumsHelper.GetKeyValue(TaskTypeGroup.OFFSHORE), Description = EnumsHelper.GetDescription(TaskTypeGroup.OFFSHORE) };
+            // Without a default group SelectedGroup stays null.
+            if (DefaultTaskGroup.HasValue)
+            {
+                TaskTypeGroup defaultGroup = DefaultTaskGroup.Value;
+                selectedByDefault = new Lookup { Identifier = EnumsHelper.GetKeyValue(defaultGroup), Description = EnumsHelper.GetDescription(defaultGroup) };
             }
             // Each new task starts with exactly one recipient whose status id is the numeric key
             // of Open and whose note list is empty.
